Loading a save into a session changes that session one field at a time, while it reads. Two problems follow. If the stream ends early or holds bad data, the session ends up half overwritten, with new values mixed with old ones. If the save is older than some fields, those fields keep whatever the session held before instead of the defaults a new session has. The same applies to an out-of-range control value.

Loading should either replace the whole state or leave the session untouched. The result should not depend on what the session held before. Upgrades and quest states become fresh objects after a successful load.

Load assigns straight into the session's fields as it goes. It sets `empty`, `levelScene`, `playerPos` and `boatPos` first, then `boatItems`. After that it reads `upgrades` in place, then sets `activeControl`, `money`, `buildings` and `totalItemsCollected`. It reads `questStates` in place, and finally sets `removedDebris` and `fishTutorialState`. Each field that came later in the save history sits behind a version check. Nothing is assigned for a version that predates it.

The header says newer fields "keep their defaults". That is only true when Load runs on a freshly constructed session. A field that is skipped keeps its current value, whatever that is. The control range check has the same flaw. Its comment says an out-of-range value "leaves activeControl unchanged", which again means the previous value, not a default.

Here is a concrete case. Take a session that holds `money` 500, `fishTutorialState` FishCaught and some entries in `removedDebris`, and load a version 2 record into it. Today the version 3, 12 and 13 checks all fail, so the result is 500, FishCaught and the old debris set. Upgrades and quest states are skipped too, so they keep their old contents. The loaded record then looks as if it had that money and tutorial progress. After the change the same record gives 0, None, an empty set, and a new UpgradeCollection and QuestStates. That is exactly what a fresh `new GameSession()` gives for that record today.

The second problem is failure partway through. Suppose a version 13 record is cut off after the buildings array. By the time the dictionary read fails, `empty`, `levelScene`, both positions, `boatItems`, `activeControl`, `money` and `buildings` are already replaced. `questStates`, `removedDebris` and `fishTutorialState` still hold the old session's values. The exception propagates, but the object it leaves behind is a mix of two playthroughs. Callers test `empty` before applying a session to the scene, and here `empty` was already read from the broken record. A half-read session can therefore still look usable.

My plan is to read every value into a local first, in the same order and behind the same version checks. Each local starts at the value a new session has. Only after the last read do I assign all thirteen fields in one run of plain assignments. Nothing in that run can throw. So either every read succeeds and the session changes completely, or a read throws and the session is untouched. The same structure fixes the first problem for free: a skipped field's local keeps its default, and that default lands in the session.

I also considered two alternatives. One is a reset method called at the top of Load that puts every field back to its initial value. It fixes the dependence on prior state. But it makes the partial-failure case worse, because a failed load would leave a reset session instead of the original one. The other is to load into a temporary `new GameSession()` and then copy its fields across. That gives the same guarantees, but it adds a field-by-field copy that someone has to remember to extend whenever a field is added. With locals, each field's default, version check and final assignment stay in the one method that already defines the read order. A new field then needs a local and an assignment in the same place.

`upgrades` and `questStates` are the awkward ones. Today they are read into the existing instances with `Read(reader, version)`. Reading into them is itself a mutation that a later failure cannot undo. It also means an older record that skips them keeps the previous contents. So I read each into a new instance, built with the parameterless constructor the field initializers already use, and swap it in at the end. A caller might notice one thing: after a successful load, `upgrades` and `questStates` are different objects from before. `boatItems`, `buildings`, `totalItemsCollected` and `removedDebris` were already replaced by new objects on newer versions, so this brings the last two in line. Anything that caches a reference to the old collections across a load would still need checking, though I expect callers read them through the session each time.

The boat inventory default needs one small supporting change. The field initializer builds `new ItemContainer(int.MaxValue)`, and for version 0 records Load now has to build that same default itself. I pull the capacity into a private constant used in both places, so the two cannot drift apart. The constant is private, so no other code sees a new name, and its value is still `int.MaxValue`.

For the control value, the local starts at `ActiveControl.Player`. A stored value outside Min..Max now yields Player rather than whatever the session held. Suppose the stored int is 7 and the session was on Boat. Today it stays Boat. After the change it becomes Player. On a fresh session both give Player, because the field has no initializer and Player is 0. I update the comment to say so.

The other behaviours stay the same. The buildings array may still come back null for a stored count of -1, and the existing comment about that still holds. A null debris array still gives an empty set. Version 13 debris ids still pass through `UpgradeIds13To14`, now applied to the local set. The fish tutorial value still comes from the same `ReadEnum` call, with None as the fallback. The read order, the version thresholds and Save are unchanged, so the stored format is exactly what it was. Write and Read still delegate to Save and Load.

The ordinary case, where callers load into a new object, keeps today's results. ProfileData creates `new GameSession()` for every slot, so slot loads probably always start from a fresh object. For those, the values that come out are identical. Only reused sessions and failed reads behave differently.

Exceptions are not swallowed. A truncated stream still throws whatever the reader throws, so callers that handle load errors see the same exception as before. The only difference is that the session they still hold is intact. I update the header comment and add a summary on Load so both describe this: later fields get a new session's defaults, and a failed read changes nothing.

Several tests should pin this down. Load a version 2 record into a session with non-default money, tutorial state, debris and upgrades. Check that the result matches loading the same bytes into a new session. Feed a version 13 record truncated after the buildings. Check that the exception still surfaces and that `empty`, `levelScene`, the positions and `money` keep their earlier values. Store an out-of-range control value of 7 over a session set to Boat, and expect Player. Round-trip a full current-version session through Save and Load and check it is unchanged. Load a version 13 record with an id like "crate-3-0" and expect "crate-3".

@@ -3,7 +3,9 @@
  * inventory, upgrades, controlled character, money, buildings, item totals, quest states, cleared
  * debris and fishing tutorial progress. Save writes every field in a fixed order. Load reads the
  * same order but gates each later field by the file's version, so older saves load and newer
- * fields keep their defaults. Write and Read adapt Save and Load to IIxnenexSerializable.
+ * fields get the defaults of a new session. Load assigns nothing until the whole record has been
+ * read, so a failed read leaves the session as it was. Write and Read adapt Save and Load to
+ * IIxnenexSerializable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,8 +45,13 @@
 
         public Vector2 playerPos;
 
+        /// <summary>
+        /// Capacity of the boat inventory for new sessions and for saves that predate it.
+        /// </summary>
+        private const int BOAT_ITEMS_CAPACITY = int.MaxValue;
+
         public Vector2 boatPos;
-        public ItemContainer boatItems = new ItemContainer(int.MaxValue);
+        public ItemContainer boatItems = new ItemContainer(BOAT_ITEMS_CAPACITY);
         public UpgradeCollection upgrades = new UpgradeCollection();
         public ActiveControl activeControl;
         public long money;
@@ -90,51 +97,84 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Reads a record written by Save. Every value is read into a local first and assigned only
+        /// after the whole record has been read, so a read that throws leaves this session as it
+        /// was, and fields the version predates get a new session's defaults whatever this session
+        /// held before.
+        /// </summary>
         public void Load(BinaryReader reader, int version)
         {
-            empty = reader.ReadBoolean();
-            levelScene = reader.ReadString();
-
-            playerPos = ReadVector2(reader);
-            boatPos = ReadVector2(reader);
-            // Saves older than version 1 have no boat inventory and keep the default container.
-            if (version >= 1)
-                boatItems = new ItemContainer(reader, version);
-
+            bool loadedEmpty = reader.ReadBoolean();
+            string loadedScene = reader.ReadString();
+
+            Vector2 loadedPlayerPos = ReadVector2(reader);
+            Vector2 loadedBoatPos = ReadVector2(reader);
+            // Saves older than version 1 have no boat inventory and get the default container.
+            ItemContainer loadedBoatItems = version >= 1
+                ? new ItemContainer(reader, version)
+                : new ItemContainer(BOAT_ITEMS_CAPACITY);
+
+            // Upgrades and quest states are read into new instances, not into the current ones.
+            UpgradeCollection loadedUpgrades = new UpgradeCollection();
             if (version >= 4)
-                upgrades.Read(reader, version);
+                loadedUpgrades.Read(reader, version);
 
             int iControl = reader.ReadInt32();
-            // An out-of-range stored value leaves activeControl unchanged.
+            // An out-of-range stored value falls back to Player, the value of a new session.
+            ActiveControl loadedControl = ActiveControl.Player;
             if (iControl >= (int)ActiveControl.Min && iControl <= (int)ActiveControl.Max)
-                activeControl = (ActiveControl)iControl;
-
+                loadedControl = (ActiveControl)iControl;
+
+            long loadedMoney = 0;
             if (version >= 3)
-                money = reader.ReadInt64();
+                loadedMoney = reader.ReadInt64();
 
             // A stored count of -1 would make buildings null; Save itself never writes -1 here.
+            BuildingState[] loadedBuildings = new BuildingState[0];
             if (version >= 5)
-                buildings = reader.ReadSerializableArray<BuildingState>(version);
-
+                loadedBuildings = reader.ReadSerializableArray<BuildingState>(version);
+
+            Dictionary<string, int> loadedTotals = new Dictionary<string, int>();
             if (version >= 7)
-                totalItemsCollected = reader.ReadDict<string, int>();
-
+                loadedTotals = reader.ReadDict<string, int>();
+
+            QuestStates loadedQuests = new QuestStates();
             if (version >= 11)
-                questStates.Read(reader, version);
-
+                loadedQuests.Read(reader, version);
+
+            HashSet<string> loadedDebris = new HashSet<string>();
             if (version >= 12)
             {
                 var debrisArr = reader.ReadSimpleArray<string>(version);
-                removedDebris = debrisArr != null ? new HashSet<string>(debrisArr) : new HashSet<string>();
+                if (debrisArr != null)
+                    loadedDebris = new HashSet<string>(debrisArr);
                 // Only version 13 files need their debris ids rewritten to the newer form.
                 if (version == 13)
-                    removedDebris = UpgradeIds13To14(removedDebris);
-            }
+                    loadedDebris = UpgradeIds13To14(loadedDebris);
+            }
+
+            FishInteractionProgress loadedFishTutorial = FishInteractionProgress.None;
             if (version >= 13)
             {
                 // Stored values outside None..FishCaught fall back to None.
-                fishTutorialState = reader.ReadEnum(FishInteractionProgress.None, FishInteractionProgress.None, FishInteractionProgress.FishCaught);
-            }
+                loadedFishTutorial = reader.ReadEnum(FishInteractionProgress.None, FishInteractionProgress.None, FishInteractionProgress.FishCaught);
+            }
+
+            // Nothing below can throw, so the session changes all at once or not at all.
+            empty = loadedEmpty;
+            levelScene = loadedScene;
+            playerPos = loadedPlayerPos;
+            boatPos = loadedBoatPos;
+            boatItems = loadedBoatItems;
+            upgrades = loadedUpgrades;
+            activeControl = loadedControl;
+            money = loadedMoney;
+            buildings = loadedBuildings;
+            totalItemsCollected = loadedTotals;
+            questStates = loadedQuests;
+            removedDebris = loadedDebris;
+            fishTutorialState = loadedFishTutorial;
         }
 
         public void Write(BinaryWriter writer)
